A result that has been turned into "NO TRADE" can still carry the figures of the trade that was rejected. Clearing a trade wipes the size, prices, amounts and percentages, but leaves the net expected value, net risk/reward, net win and loss, cost estimate, probability, stop distance in ATR and liquidation price. Computing the net metrics for a no-trade result also leaves an old liquidation price standing. A cleared or no-trade result should show zero for all of these, whichever step runs last, so nobody reads a rejected setup as a live position. Real trades must keep their current numbers.

mClearTrade promises in its own summary that no stale values survive, and it does not keep that promise. It sets Recommendation to "NO TRADE", zeroes Confidence and BTCToTrade, and ends with the three percentage fields. Nothing in it touches what mComputeNetMetrics writes: ExpectedValueNet, RiskRewardRatioNet, AvgWinNet, AvgLossNet, TradeCostEstimate, PUsed, SL_Atr and Liquidation. If a trade is evaluated first and rejected afterwards, those eight values stay on the result.

The second half of the problem sits in mComputeNetMetrics. It zeroes seven fields on entry, and Liquidation is not one of them. When the recommendation is "NO TRADE", or the quantity or entry is not usable, the method returns right after that reset. The comment above the check even says that this path leaves Liquidation as it was. So the order of the two calls does not rescue us: clearing last keeps all eight values, and clearing first still keeps an old liquidation price.

A concrete state shows the first case. Say a long has been evaluated and the result holds ExpectedValueNet 3.10, RiskRewardRatioNet 1.50 and Liquidation 90400, and a later check then calls mClearTrade. Today Recommendation reads "NO TRADE" and BTCToTrade and Entry are 0, yet the expected value is still 3.10, the ratio 1.50 and the liquidation price 90400. With the new behaviour all three become 0 together with the size and prices, and the result no longer contradicts itself.

For the second case, take a result whose Liquidation is already 90400 and call mComputeNetMetrics with qty 0. The present reset zeroes the seven net fields, the quantity check returns, and 90400 remains. Once the reset covers Liquidation, the same call leaves 0 there. If the quantity and entry are valid and the recommendation is a real one, the code goes on to assign a freshly computed liquidation price right after the check, so zeroing it a few statements earlier makes no difference to that path.

Both methods need to agree on the same set of fields, so I want that set to exist once. A small private helper, mClearNetMetrics, holds the eight assignments, and both mClearTrade and mComputeNetMetrics call it. The alternative is to copy the seven lines into mClearTrade and add Liquidation in both places, but the bug is exactly that two lists of fields have drifted apart. A field added to the net metrics later then has one obvious place to be cleared.

I also consider letting mClearTrade call mComputeNetMetrics and rely on its early return. That is awkward: it needs a quantity, an entry and four flags that mean nothing for a rejected trade, and it hides a plain reset behind a calculation. Moving the clearing into the callers is worse. The multi-timeframe analysis variants call both methods on their result, and each would have to remember the extra fields. I have not established in which order each of them makes the calls, which is one more reason to make the outcome independent of it.

The helper must stop at outputs. Leverage and Atr are inputs that the metrics calculation reads, and callers probably fill them before either method runs. If clearing wiped them, a caller that clears first and then fills in a trade could compute from zero leverage. So they stay untouched, and the helper's summary says so. For the same reason mClearTrade keeps all its existing assignments in their present order and only gains the call at the end.

There is one visible consequence to accept. Any code that clears a trade and afterwards reads the net expected value or the liquidation price, perhaps to display why a setup was turned down, now gets 0. That is the outcome we want from a no-trade result, but the callers should still be checked for such a read. Likewise, if something fills Liquidation by itself before calling mComputeNetMetrics with an unusable quantity, that value is now lost; I think that is unlikely, since the method owns the field on every path that gets past the check.

The comments have to move along with the behaviour. The remark that a no-trade result leaves Liquidation as it was becomes false and needs to say that it ends at zero. The summary of mClearTrade should name the net metrics and the liquidation price, and the file header should mention that both methods clear the same outputs. mComputeNetMetrics has no summary at all, so a short one stating what a rejected trade ends up with is worth having there.

A test should pin down three things. After a result with non-zero net fields and a liquidation price goes through mClearTrade, all eight fields are 0 while Leverage and Atr keep their values. After mComputeNetMetrics runs on a "NO TRADE" result, or with quantity 0, a previously set Liquidation is 0. And for a valid long and a valid short, every net figure and the liquidation price equal what the present code gives. Both methods are private, so such a test probably has to go through the public analysis or use reflection.

@@ -2,9 +2,10 @@
  * Resets a result to a no-trade state, measures stop distance in ATR units, estimates the
  * liquidation price from leverage and a maintenance margin rate, and derives win, loss,
  * risk/reward and expected value after fees and slippage. mComputeNetMetrics is the hub: it zeroes
- * its outputs, then reads Recommendation, Leverage, Confidence, the TP1 and SL amounts, Entry,
- * StopLoss and Atr from the same result object it writes to. Those fields must therefore be filled
- * before it runs.
+ * its outputs, Liquidation included, then reads Recommendation, Leverage, Confidence, the TP1 and
+ * SL amounts, Entry, StopLoss and Atr from the same result object it writes to. Those fields must
+ * therefore be filled before it runs. mClearTrade zeroes the same outputs, so a trade can also be
+ * rejected after its metrics were computed.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -18,7 +19,8 @@
     public partial class TAdvisoryEngine {
         /// <summary>
         /// Puts the result in the "NO TRADE" state that mComputeNetMetrics checks for, zeroing
-        /// size, prices, amounts and percentages so no stale values survive.
+        /// size, prices, amounts and percentages, and also the net metrics and liquidation price
+        /// of a trade that was already evaluated, so no stale values survive.
         /// </summary>
         private void mClearTrade(TAdvisoryResult res) {
             res.Recommendation = "NO TRADE";
@@ -37,6 +39,27 @@
             res.TP1Pct = 0m;
             res.TP2Pct = 0m;
             res.SLPct = 0m;
+            //
+            mClearNetMetrics(res);
+        }
+
+        /// <summary>
+        /// Zeroes every figure that mComputeNetMetrics derives from a position. Its inputs, such as
+        /// Leverage and Atr, are left alone, so a trade can still be filled in and evaluated
+        /// afterwards.
+        /// </summary>
+        private static void mClearNetMetrics(TAdvisoryResult res) {
+            // Outcome after costs
+            res.ExpectedValueNet = 0m;
+            res.RiskRewardRatioNet = 0m;
+            res.AvgWinNet = 0m;
+            res.AvgLossNet = 0m;
+            // Cost and probability behind it
+            res.TradeCostEstimate = 0m;
+            res.PUsed = 0m;
+            // Position risk
+            res.SL_Atr = 0m;
+            res.Liquidation = 0m;
         }
 
         /// <summary>
@@ -73,22 +96,22 @@
             }
         }
 
+        /// <summary>
+        /// Fills the net metrics and the liquidation price of the trade held in the result. A
+        /// "NO TRADE" recommendation, or a quantity or entry that is not positive, ends with all
+        /// of them at zero, whatever the result held before.
+        /// </summary>
         private void mComputeNetMetrics(TAdvisoryResult res, decimal qty, decimal entry,
                                 bool highVol, bool vwapShock, bool isReEntry, bool postWinExhaustion) {
 
-            // Reset net metrics
-            res.ExpectedValueNet = 0m;
-            res.SL_Atr = 0m;
-            res.RiskRewardRatioNet = 0m;
-            res.TradeCostEstimate = 0m;
-            res.AvgWinNet = 0m;
-            res.AvgLossNet = 0m;
-            res.PUsed = 0m;
+            // Reset net metrics and liquidation price
+            mClearNetMetrics(res);
             // Only "long", in any letter case, counts as long; every other recommendation takes
             // the short formula.
             bool isLong = false;
             if (res.Recommendation.ToLower() == "long") isLong = true;
-            // A no-trade result keeps all net fields at zero and leaves Liquidation as it was.
+            // A no-trade result keeps all net fields and Liquidation at zero: there is no position
+            // that could be liquidated.
             if (res.Recommendation == "NO TRADE" || qty <= 0.00000001m || entry <= 0m)
                 return;
 
